Running onboarding again for an organisation that already has document sizes gives it a second copy of every standard size. Onboarding should only top up the standard sizes the organisation lacks, ignoring letter case, and leave the rows it already has untouched, inactive ones included. A brand new organisation must still get the same seven sizes, so that repeating or resuming onboarding never fills the list with duplicates.

Onboard builds a list of seven DocumentSize objects, all active and owned by the organisation passed in, and adds each one to the context unconditionally. Its own comment admits that nothing checks for rows already present. That is harmless the first time, but a second call for the same organisation stages all seven again. Once saved, they are separate rows with identical descriptions, and someone has to clean them up by hand.

I want the method to read the descriptions the organisation already holds and stage only the standard ones that are missing. Refusing to run when any row exists would be simpler, but it would leave an organisation that has only A4, perhaps entered by hand before onboarding, without the other six. Comparing per description handles the empty, partial and complete cases with the same loop. Since the seven entries differ only in their description, I keep those as a static array beside the context field and build the entity inside the loop, so nothing is constructed for a size that gets skipped.

Take organisation 12 with two saved rows, "A4" and "letter". Today Onboard(12) stages seven more, leaving nine rows with A4 twice and both "letter" and "Letter". With the check it stages A0, A1, A3, B1 and B2, which makes seven in total. For an organisation with no rows the existing list is empty, so all seven are staged in the same order as now, active as before. I compare in memory with StringComparer.OrdinalIgnoreCase so that the result does not hang on the database collation; a lower-case "letter" is plainly the same paper size to a user.

The lookup filters on the organisation id alone and deliberately ignores IsActive. If someone has switched B1 off, the row still counts as present, so onboarding neither duplicates it nor turns it back on. A size that was deleted or renamed is different: no row carries the standard description any more, so another run adds it again. That follows from topping up what is missing, and I accept it. The query also sees only saved rows, so two calls on one context with no save in between would still stage the sizes twice. I note that in the comment rather than inspect pending entries, because repeating onboarding after a save is the case that matters here.

The signature stays as it is, and DatabaseUnitOfWork, which constructs the repository from a context, needs no change. What a caller can notice is that Onboard now performs one read before staging. Tests should pin down the empty organisation getting all seven, a second call after a save adding nothing, the partial case above including the case difference, an inactive row staying inactive and single, and another organisation's A4 not suppressing this one's.

@@ -30,32 +30,40 @@
         /// </summary>
         private readonly IPracticeDbContext _context;
 
+        /// <summary>
+        /// Descriptions of the sizes every organisation is given by Onboard, in the order they
+        /// are staged.
+        /// </summary>
+        private static readonly string[] StandardDescriptions = { "A0", "A1", "A3", "A4", "B1", "B2", "Letter" };
+
         public DocumentSizeRepository(IPracticeDbContext context)
         {
             _context = context;
         }
 
         /// <summary>
-        /// Create standard document sizes
+        /// Create the standard document sizes the organisation does not have yet
         /// </summary>
         public void Onboard(long organisationId)
         {
             TraceLogger.LogTrace("OnBoarding - DocumentSizeRepository.Onboard - step 1");
-            // Seeds seven sizes, each active and owned by the given organisation. Nothing checks
-            // for rows already present, so a second call for the same organisation stages all
-            // seven sizes again.
-            var sizes = new List<DocumentSize>();
-            sizes.Add(new DocumentSize { OrganisationId = organisationId, IsActive = true, Description = "A0" });
-            sizes.Add(new DocumentSize { OrganisationId = organisationId, IsActive = true, Description = "A1" });
-            sizes.Add(new DocumentSize { OrganisationId = organisationId, IsActive = true, Description = "A3" });
-            sizes.Add(new DocumentSize { OrganisationId = organisationId, IsActive = true, Description = "A4" });
-            sizes.Add(new DocumentSize { OrganisationId = organisationId, IsActive = true, Description = "B1" });
-            sizes.Add(new DocumentSize { OrganisationId = organisationId, IsActive = true, Description = "B2" });
-            sizes.Add(new DocumentSize { OrganisationId = organisationId, IsActive = true, Description = "Letter" });
-
-            foreach (var item in sizes)
-            {
-                _context.DocumentSizes.Add(item);
+            // Inactive rows count as present, so a size that was switched off is neither
+            // duplicated nor switched back on. Only saved rows are seen here, so a second call
+            // before the context is saved stages the same sizes again.
+            var existing = _context.DocumentSizes.AsQueryable()
+                .Where(x => x.OrganisationId == organisationId)
+                .Select(x => x.Description)
+                .ToList();
+
+            foreach (var description in StandardDescriptions)
+            {
+                // Compared in memory, so letter case is ignored whatever the database collation.
+                if (existing.Contains(description, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                _context.DocumentSizes.Add(new DocumentSize { OrganisationId = organisationId, IsActive = true, Description = description });
             }
 
             TraceLogger.LogTrace("OnBoarding - DocumentSizeRepository.Onboard - step 2");
